A list or tree background in the skin can only be a bitmap tiled at its own pixel size. Skins cannot stretch, fit or centre the image, cannot fade it, and cannot give a list a plain background colour. When `bitmap_bg` names an image that fails to load, the control silently gets no background at all.

I want a section to choose how its background bitmap is laid out and how opaque it is. A list without a usable bitmap should fall back to a solid colour taken from its style. A bitmap that fails to load should be logged. Existing skins that only use `bitmap_bg` must look exactly as they do now.

Today the background handling in SkinListBox is a short block. It reads `bitmap_bg`, asks the skin resources for the image, and if one comes back, calls SetListBoxBackground. That method builds a single kind of brush: an ImageBrush with TileMode.Tile, Stretch.None and an absolute viewport the size of the bitmap in pixels. The brush goes into the control's resources under `m_partNames.GetListBoxBackgroundImage()`, and SetStyles passes that same key to the parts helper. The background is therefore whatever sits under that key when the style is built and read back.

That gives three gaps. The layout is fixed: a skin designer with a picture that should fill the list, or a logo that should sit in the middle, cannot express it. A tiled 200 by 150 photo in a 400 by 300 list repeats four times. The opacity is fixed at fully opaque. And nothing ever goes under the key when `bitmap_bg` is absent or the image lookup returns null. In the second case the failure is not even logged, unlike the scroll viewer failure a few lines earlier.

I want all of this in one place, so I am pulling the background decision out of SkinListBox into its own method, ApplyBackground. SkinListBox then states only that the background is registered before SetStyles runs. ApplyBackground prefers the bitmap. If `bitmap_bg` is set but the image does not load, it writes a warning naming the section and the key, then falls through. Without a usable bitmap it reads the section's `style`, asks the skin colours for `color_bg`, and registers a SolidColorBrush under the same background key. If neither source is available, nothing is registered, which is exactly today's behaviour for a section without `bitmap_bg`.

Moving the block means the `string strKey` declaration that used to sit on the `bitmap_bg` line no longer exists in SkinListBox. Later code still assigns `strKey` for the font and the style lookups. I am moving the declaration to the font line, the first remaining use, so those later assignments keep compiling unchanged.

For the layout I am adding a small private enum, BackgroundModes, written in lower case like ListTypes, with tile, stretch, uniform, uniformtofill and center. The section value `bitmap_bg_mode` is matched after trimming and lower-casing, so "Stretch" and " stretch" both work. The skin-facing spelling for the fourth mode is `uniform_to_fill`, since section keys in this file already use underscores. A missing entry yields tile. An unrecognised value is logged as a warning and also yields tile. I prefer that to failing the whole control: a typo in a cosmetic setting should not turn into the error message box that the catch block in SkinListBox shows.

SetListBoxBackground takes the mode and opacity and switches on the mode. The default branch keeps the existing tile setup line for line, along with its comment about the 32 by 16 example. That is what keeps old skins identical. stretch maps to Stretch.Fill and ignores the aspect ratio. uniform maps to Stretch.Uniform, and uniformtofill maps to Stretch.UniformToFill, where the overflow is clipped. center uses Stretch.None with explicit centre alignment on both axes. The non-tile branches leave TileMode at its default and the viewport at its default relative 0,0,1,1, so WPF lays the single image out against the control's full area. I am setting the alignment explicitly even though centre is the TileBrush default, because the mode's meaning then does not depend on remembering a default.

Opacity comes from `bg_opacity`, not a bitmap-specific name, because it applies equally to the colour fallback. It is parsed with CultureInfo.InvariantCulture and NumberStyles.Float, so a skin reads the same on a machine whose culture uses a comma as the decimal separator. That requires a `System.Globalization` using. Missing means 1. An unparsable value is logged and treated as 1. Since NumberStyles.Float accepts the text "NaN", that case is caught explicitly and treated as unparsable; otherwise it would slip through the clamping, because Math.Max and Math.Min propagate NaN. Values outside the range are clamped into 0 to 1, and infinities land on the ends.

I considered two alternatives. The first was separate keys for each aspect, such as a boolean for stretch plus another for centring. That permits contradictory combinations, and one enumerated mode is easier to document and to validate. The second was to keep tiling only and let skins supply a background colour through the generated style's colour parameters. AddLISTTYPEStyleAndColors takes no background colour, and the background already travels by resource key. Registering a different brush under that key changes nothing in SetStyles or the parts helper.

One assumption needs checking. The template that CControlPartsSkinHelper generates probably uses the resource under the background key as a plain Brush, for example as the Background of a border. If it were typed to ImageBrush somewhere, the SolidColorBrush fallback would fail at style time. I will confirm this in the parts helper before relying on it. The bitmap brush remains an ImageBrush in every mode, so the bitmap path is safe either way.

Both brushes are added with Resources.Add. The earlier guarantee still holds that SkinListBox clears the control's resources first, and ApplyBackground returns right after registering the bitmap brush. At most one brush therefore goes under the key per pass, and the comment above the Add is reworded to say so. The file header also describes the background as tiled and needs updating to mention the modes, the colour fallback and the opacity.

Some concrete cases. A section with `bitmap_bg` naming a 32 by 16 image and no other new entries gets an ImageBrush with TileMode.Tile, Stretch.None and viewport 0,0 to 32,16, exactly as before. The opacity is 1, which is also the brush default. The same section with `bitmap_bg_mode` set to stretch currently ignores the mode and tiles. Afterwards it gets Stretch.Fill with no tiling, so the image covers the whole list once.

A second case has `bitmap_bg` naming a file the resources cannot find, and a style whose `color_bg` is defined. Today nothing is registered and no log line is written. Afterwards a warning names the section and key, and a SolidColorBrush of that colour goes under the background key. If `bg_opacity` in that section is written as "0,5", the invariant parse rejects the comma: NumberStyles.Float does not allow thousands separators. The result is a warning and an opaque brush, not a silently culture-dependent 0.5 or 5.

A test should pin down several cases. The default path must produce the exact tile settings above. Each mode must produce its Stretch value with TileMode left at None. A missing bitmap plus `color_bg` must register a SolidColorBrush under `GetListBoxBackgroundImage()`. Neither source must register nothing under that key. For opacity, "1.7" must give 1, "-2" must give 0, and "NaN" and "0,5" must give 1. A skin that is reapplied must not hit a duplicate-key exception, since the resources are cleared before ApplyBackground runs.

@@ -2,13 +2,17 @@
  * Applies skin settings to a ListBox- or TreeView-like WPF control. SkinListBox reads the
  * control's section values through m_mb, sizes and places the control, and hands scroll bar
  * skinning to a ScrollViewerSkinHelper. It then fills the control's own resource dictionary with a
- * tiled background brush, colors and a generated style, and assigns that style. SetStyles builds
+ * background brush, colors and a generated style, and assigns that style. The background brush
+ * comes from bitmap_bg, laid out by bitmap_bg_mode (tile, stretch, uniform, uniform_to_fill or
+ * center), or, without a usable bitmap, from the style's color_bg; bg_opacity applies to either.
+ * SetStyles builds
  * the style through CControlPartsSkinHelper, and both methods get the style key and background
  * image key from the same m_partNames calls, so the brush SkinListBox adds and the style it reads
  * back match what SetStyles uses. Any failure is logged, shown in a message box and reported as
  * false.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using BelsaTra.Utils;
@@ -29,6 +33,14 @@
       /// </summary>
       public enum ListTypes {
          error, listbox, treeview
+      }
+
+      /// <summary>
+      /// How the bitmap_bg image fills the control. tile repeats the image at its own pixel size
+      /// and is used when bitmap_bg_mode is missing or unknown.
+      /// </summary>
+      private enum BackgroundModes {
+         tile, stretch, uniform, uniformtofill, center
       }
 
       private Control m_control;
@@ -96,15 +108,9 @@
                Logger.Instance().WriteLog(LogLevels.Warning, m_sectionName + " will not have skinned ScrollViewer.");
             }
 
-            // The tiled brush is added before SetStyles runs, under the background image key that
-            // SetStyles also receives.
-            string strKey = m_mb.GetText("bitmap_bg");
-            if (strKey != null) {
-               BitmapImage bg = m_skin.GetSkinResources().GetImage(CFileLocator.MakeFileLocator(m_cmpName, strKey));
-               if (bg != null) {
-                  SetListBoxBackground(bg);
-               }
-            }
+            // The background brush is added before SetStyles runs, under the background image key
+            // that SetStyles also receives.
+            ApplyBackground();
 
             // Only RSListControl instances get bitmap lists and an image list; other controls skip
             // this step.
@@ -115,7 +121,7 @@
             }
 
             //font
-            strKey = m_mb.GetText("font");
+            string strKey = m_mb.GetText("font");
             if (strKey != null) {
                struFontDetails? font_tmp = m_skin.GetSkinFonts().GetRSFont(strKey);
                if (font_tmp.HasValue) {
@@ -233,25 +239,138 @@
       }
 
       /// <summary>
-      /// Apply background tile on the listbox.
-      /// </summary>
-      private void SetListBoxBackground(BitmapSource bsTemp)
+      /// Registers the control's background brush under the background image key, so the style
+      /// that SetStyles builds finds it. The bitmap named by bitmap_bg is preferred; when it is
+      /// absent or does not load, the color_bg entry of the style is used instead. Nothing is
+      /// registered when neither is available.
+      /// </summary>
+      private void ApplyBackground()
+      {
+         double opacity = ReadBackgroundOpacity();
+
+         string strKey = m_mb.GetText("bitmap_bg");
+         if (strKey != null) {
+            BitmapImage bg = m_skin.GetSkinResources().GetImage(CFileLocator.MakeFileLocator(m_cmpName, strKey));
+            if (bg != null) {
+               SetListBoxBackground(bg, ReadBackgroundMode(), opacity);
+               return;
+            }
+            Logger.Instance().WriteLog(LogLevels.Warning, m_sectionName + " could not load background bitmap " + strKey + ", trying color_bg.");
+         }
+
+         strKey = m_mb.GetText("style");
+         if (strKey != null) {
+            Color? color = m_skin.GetSkinColors().GetColor(strKey, "color_bg");
+            if (color.HasValue) {
+               SetListBoxBackgroundColor(color.Value, opacity);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Apply the background bitmap on the listbox, laid out as mode says.
+      /// </summary>
+      private void SetListBoxBackground(BitmapSource bsTemp, BackgroundModes mode, double opacity)
       {
          if (bsTemp == null) {
             return;
          }
 
-         // The brush tiles with an absolute viewport the size of the bitmap in pixels, so a 32 by
-         // 16 image repeats every 32 by 16 units at its own size, without stretching.
          ImageBrush ib = new ImageBrush(bsTemp);
-         ib.TileMode = TileMode.Tile;
-         ib.ViewportUnits = BrushMappingMode.Absolute;
-         ib.Stretch = Stretch.None;
-         ib.Viewport = new Rect(new Point(0, 0), new Size(bsTemp.PixelWidth, bsTemp.PixelHeight));
-
-         // Add throws if the key already exists; SkinListBox clears the resources first and calls
-         // this at most once per pass.
+         ib.Opacity = opacity;
+         switch (mode) {
+            case BackgroundModes.stretch:
+               // Fills the control exactly, ignoring the bitmap's aspect ratio.
+               ib.Stretch = Stretch.Fill;
+               break;
+            case BackgroundModes.uniform:
+               // Fits inside the control, keeping the aspect ratio, and is centered.
+               ib.Stretch = Stretch.Uniform;
+               break;
+            case BackgroundModes.uniformtofill:
+               // Covers the whole control, keeping the aspect ratio; the overflow is clipped.
+               ib.Stretch = Stretch.UniformToFill;
+               break;
+            case BackgroundModes.center:
+               // One copy at its own size in the middle of the control; the rest stays transparent.
+               ib.Stretch = Stretch.None;
+               ib.AlignmentX = AlignmentX.Center;
+               ib.AlignmentY = AlignmentY.Center;
+               break;
+            default:
+               // The brush tiles with an absolute viewport the size of the bitmap in pixels, so a 32 by
+               // 16 image repeats every 32 by 16 units at its own size, without stretching.
+               ib.TileMode = TileMode.Tile;
+               ib.ViewportUnits = BrushMappingMode.Absolute;
+               ib.Stretch = Stretch.None;
+               ib.Viewport = new Rect(new Point(0, 0), new Size(bsTemp.PixelWidth, bsTemp.PixelHeight));
+               break;
+         }
+
+         // Add throws if the key already exists; SkinListBox clears the resources first and
+         // ApplyBackground registers at most one background brush per pass.
          this.m_control.Resources.Add(m_partNames.GetListBoxBackgroundImage(), ib);
+      }
+
+      /// <summary>
+      /// Apply a solid background color on the listbox, used when no bitmap is available. It goes
+      /// under the same key as the bitmap brush, so the style takes it the same way.
+      /// </summary>
+      private void SetListBoxBackgroundColor(Color color, double opacity)
+      {
+         SolidColorBrush brush = new SolidColorBrush(color);
+         brush.Opacity = opacity;
+         this.m_control.Resources.Add(m_partNames.GetListBoxBackgroundImage(), brush);
+      }
+
+      /// <summary>
+      /// Reads bitmap_bg_mode. A missing entry tiles the bitmap at its own size; an unknown value
+      /// is logged and also tiles.
+      /// </summary>
+      private BackgroundModes ReadBackgroundMode()
+      {
+         string strMode = m_mb.GetText("bitmap_bg_mode");
+         if (strMode == null) {
+            return BackgroundModes.tile;
+         }
+
+         switch (strMode.Trim().ToLowerInvariant()) {
+            case "tile":
+               return BackgroundModes.tile;
+            case "stretch":
+               return BackgroundModes.stretch;
+            case "uniform":
+               return BackgroundModes.uniform;
+            case "uniform_to_fill":
+               return BackgroundModes.uniformtofill;
+            case "center":
+               return BackgroundModes.center;
+            default:
+               Logger.Instance().WriteLog(LogLevels.Warning, m_sectionName + " has unknown bitmap_bg_mode " + strMode + ", tiling instead.");
+               return BackgroundModes.tile;
+         }
+      }
+
+      /// <summary>
+      /// Reads bg_opacity as a number from 0 (invisible) to 1 (opaque), with a dot as decimal
+      /// separator whatever the culture. A missing or unreadable entry gives 1, and values outside
+      /// the range are clamped.
+      /// </summary>
+      private double ReadBackgroundOpacity()
+      {
+         string strOpacity = m_mb.GetText("bg_opacity");
+         if (strOpacity == null) {
+            return 1.0;
+         }
+
+         double opacity;
+         if (!double.TryParse(strOpacity.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+               || double.IsNaN(opacity)) {
+            Logger.Instance().WriteLog(LogLevels.Warning, m_sectionName + " has invalid bg_opacity " + strOpacity + ", using 1.");
+            return 1.0;
+         }
+
+         return Math.Max(0.0, Math.Min(1.0, opacity));
       }
    }
 }
